When a snap trap misbehaves in a level, nothing in the console says why. A renamed layer quietly stops the trap from ever firing. A prefab missing its renderer, blend shape or trigger collider fails with no hint or with a bare exception. A hit that produces no ragdoll looks the same as a hit that does. A trap that despawns before it finishes closing never gets its solid collider. Each of these should leave a clear console message naming the trap and the cause. Gameplay should stay exactly as it is.

The trap builds its list of allowed layers in `Awake` by looking up three layer names with `LayerMask.NameToLayer`. The existing comment admits that a missing name gives -1, which matches no layer. That is harmless for correctness, but it is silent. If someone renames "Weapon_HelpCollider" in the project settings, the third slot of `allowedLayers` becomes -1 and weapons stop triggering traps, with nothing to explain it. I want `Awake` to keep the names in a local array, fill `allowedLayers` from it slot by slot, and warn for each name that resolves to -1. The array keeps the same length and order, so `Array.IndexOf` in `OnTriggerEnter` behaves exactly as before. I also update the comment so it says the missing layer is now reported.

`Start` fetches the `SkinnedMeshRenderer` and the `Collider` and never checks them. If the renderer is missing, the first `GetBlendShapeWeight(0)` in `Snap` throws inside the coroutine. If the mesh has no blend shapes, the same call fails on index 0. If the collider is missing, nothing can ever enter the trigger, and `Destroy(triggerCollider)` later gets null. I only add warnings here, one for a missing renderer, one for a renderer whose `sharedMesh` is null or has a `blendShapeCount` of 0, and one for a missing collider. I deliberately do not add early returns or guards. The task is diagnostics, and skipping the coroutine would change what a broken prefab does today.

I choose `Debug.LogWarning` rather than `LogError` with care. The combat tests create a bare `GameObject` and add `SnapTrap` with no renderer and no collider. Once a frame runs, that object now hits both the renderer warning and the collider warning. In Unity's test runner an unexpected error log fails a test, but warnings probably do not. So warnings keep those tests passing while still surfacing the problem in a real level.

In `OnTriggerEnter` the despawn delay is drawn inline inside the `Destroy` call, so nobody can tell how long a given trap lives. I pull the `Random.Range` result into a local, log it together with the collider's name and its layer name from `LayerMask.LayerToName`, and then pass the same value to `Destroy`. I draw the delay and log it before `StartCoroutine`. `StartCoroutine` runs `Snap` synchronously up to its first `yield`, so any message `Snap` prints about the ragdoll will follow the snap line instead of coming before it. `Snap` does not use `Random`, so moving the draw earlier does not change any random sequence the game relies on. The existing comment about the despawn timer still holds, because the timer still starts in this method.

`Snap` currently calls `transform.root.GetComponent<CharacterBodyParts>()` twice and does nothing visible when the root has none. A weapon help collider whose root is a loose weapon, or a helper object, leads to no ragdoll. That may be intended, but it looks identical to a bug. I fetch the component once into a local, call `CreateCompleteRagdoll` on it as before, and in the else branch log which root had no `CharacterBodyParts`. I use a plain `Debug.Log` here, not a warning, because a weapon closing the trap is legitimate and should not read as a fault.

The last gap is the race the comment in `OnTriggerEnter` describes. If the despawn timer runs out before the blend-shape loop reaches 99, the object dies mid-animation, `mesh` stays null and the convex collider is never baked. `OnDestroy` already runs in that case, so it is the natural place to notice it. When `snapped` is true and `mesh` is still null, it logs that the trap despawned before closing. It then calls `Destroy(mesh)` exactly as now. An unsnapped trap being unloaded logs nothing. The same message also covers a snapped trap whose coroutine threw because of a missing renderer. The `Start` warning will already have pointed at that cause.

Every message starts with the trap's object name and passes `this` as the context, so clicking the log line selects the offending trap in the hierarchy. That matters in a level with many identical traps. Strings are built with plain concatenation, which matches the simple style of the class. None of these logs runs per frame. The only per-frame code is the lerp loop, and I leave it untouched.

Two examples. First, take a project where "Weapon_HelpCollider" does not exist. Today `allowedLayers` ends with -1, a sword's help collider enters, the layer is not found, and the method returns silently. With the change, `Awake` has already printed a warning naming that layer, and the same silent return now has an explanation. Second, a character's armature collider enters while the delay draw returns some value d. Today the trap closes, ragdolls and despawns after d seconds with no trace. Now the console shows the collider name, its layer name and d to one decimal. If d is shorter than the roughly 26 frames the closing takes, a second line reports that no collider mesh was baked.

A test should pin down a few things. A trap built without renderer or collider logs the warnings from `Start` and nothing at error level. Triggering with an object whose root lacks `CharacterBodyParts` logs the no-ragdoll message and still sets the trap closed. Destroying a snapped trap before the loop finishes logs the early-despawn message, while destroying an untriggered trap logs nothing.

@@ -23,19 +23,41 @@
 
     private void Awake()
     {
-        // A missing layer name yields -1, which matches no object's layer.
-        allowedLayers = new int[]
+        string[] layerNames = new string[]
         {
-            LayerMask.NameToLayer("Character_ArmatureCollider"),
-            LayerMask.NameToLayer("Character_MovementCollider"),
-            LayerMask.NameToLayer("Weapon_HelpCollider")
+            "Character_ArmatureCollider",
+            "Character_MovementCollider",
+            "Weapon_HelpCollider"
         };
+        // A missing layer name yields -1, which matches no object's layer; it is reported so that a
+        // renamed layer does not silently stop the trap from firing.
+        allowedLayers = new int[layerNames.Length];
+        for (int i = 0; i < layerNames.Length; i++)
+        {
+            allowedLayers[i] = LayerMask.NameToLayer(layerNames[i]);
+            if (allowedLayers[i] == -1)
+            {
+                Debug.LogWarning("SnapTrap '" + name + "': layer '" + layerNames[i] + "' is not defined; nothing on it can trigger the trap.", this);
+            }
+        }
     }
 
     private void Start()
     {
         skinnedMeshRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
         triggerCollider = gameObject.GetComponent<Collider>();
+        if (skinnedMeshRenderer == null)
+        {
+            Debug.LogWarning("SnapTrap '" + name + "': no SkinnedMeshRenderer found; the trap cannot animate shut.", this);
+        }
+        else if (skinnedMeshRenderer.sharedMesh == null || skinnedMeshRenderer.sharedMesh.blendShapeCount == 0)
+        {
+            Debug.LogWarning("SnapTrap '" + name + "': SkinnedMeshRenderer has no blend shape 0; the trap cannot animate shut.", this);
+        }
+        if (triggerCollider == null)
+        {
+            Debug.LogWarning("SnapTrap '" + name + "': no Collider found; nothing can trigger the trap.", this);
+        }
     }
 
     private void OnTriggerEnter(Collider c)
@@ -47,19 +69,26 @@
         if (Array.IndexOf(allowedLayers, c.transform.gameObject.layer) == -1)
             return;
         snapped = true;
+        float despawnDelay = UnityEngine.Random.Range(DespawnData.minObjectTime, DespawnData.maxObjectTime);
+        Debug.Log("SnapTrap '" + name + "': snapped on '" + c.name + "' (layer " + LayerMask.LayerToName(c.transform.gameObject.layer) + "), despawning in " + despawnDelay.ToString("F1") + "s.", this);
         StartCoroutine(Snap(c));
         // The despawn timer starts here; if it runs out first, the closing animation ends with the
         // object.
-        Destroy(gameObject, UnityEngine.Random.Range(DespawnData.minObjectTime, DespawnData.maxObjectTime));
+        Destroy(gameObject, despawnDelay);
     }
 
     private IEnumerator Snap(Collider c)
     {
         Destroy(triggerCollider);
         MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
-        if (c.gameObject.transform.root.GetComponent<CharacterBodyParts>() != null)
+        CharacterBodyParts bodyParts = c.gameObject.transform.root.GetComponent<CharacterBodyParts>();
+        if (bodyParts != null)
         {
-            c.gameObject.transform.root.GetComponent<CharacterBodyParts>().CreateCompleteRagdoll();
+            bodyParts.CreateCompleteRagdoll();
+        }
+        else
+        {
+            Debug.Log("SnapTrap '" + name + "': root '" + c.gameObject.transform.root.name + "' has no CharacterBodyParts; no ragdoll created.", this);
         }
         // Lerping toward 100 only approaches it, so the loop stops at 99; from 0 at 60 frames per
         // second that takes about 26 frames.
@@ -77,6 +106,10 @@
 
     private void OnDestroy()
     {
+        if (snapped && mesh == null)
+        {
+            Debug.Log("SnapTrap '" + name + "': despawned before the closing animation finished; no collider mesh was baked.", this);
+        }
         Destroy(mesh);
     }
 }
